When the player double-taps the ground again within a second of the last position report, the dog walks to the new spot on this device but the server is never told. If that was the last tap, the server keeps an outdated target. The most recent target should still reach the server shortly afterwards, without reporting more often than about once per second, unless the dog has become busy or the connection is gone by then.

The report to the server sits behind a check that more than 1000 ms of Environment.TickCount have passed since lastTick. When the check fails nothing else happens, and the comment above it admits that taps in between only move the dog locally. Dropping intermediate targets is fine, but the last one matters: if the player taps twice quickly and then stops, the server is left with the first target while the dog stands at the second. Nothing later corrects that until another tap falls outside the window.

I want to keep the throttle and add a trailing report. A tap inside the window stores its position in pendingPos and schedules SendPendingRun for the moment the window closes. Simply shortening the interval would raise the traffic and still lose some taps, and queuing every tap would replay targets the player has already abandoned. One Vector3 that the latest tap overwrites is enough. I prefer Invoke to an Update method because nothing then runs while no report is waiting, and because a per-frame method could clash with one in ItemBaseFG, which I would have to check. Invoke follows scaled game time, so a paused time scale would delay the report, which seems acceptable.

Take a last report at tick 50000. A tap at 50400 currently evaluates 51000 < 50400, which is false, so its position is lost. With the new lines elapsed is 400, the position is kept and the call is scheduled 0.601 s ahead, so it goes out at roughly 51001. A further tap at 50700 cancels that call and schedules a new one 0.301 s ahead with its own position, so only the newest target is sent. A tap at 51200 is sent immediately both before and after the change, and since ReportRun cancels any waiting call first, an older position cannot follow a newer one. At exactly 1000 ms the tap still waits, now for a single millisecond.

I also write the comparison as a difference of ticks. The sum lastTick + 1000 compared with a TickCount that has wrapped to negative stays false for a very long time, and with a retry in place that would reschedule itself over and over. The subtraction gives the right elapsed time across the wrap and the same answer otherwise. If the timer fires slightly early, ReportRun just waits for the remainder.

The delayed report runs without a fresh tap, so the situation may have changed. SendPendingRun therefore gives up quietly if the user is busy or the socket is disconnected; an alert would be confusing when nobody has just tapped. I still need to confirm that IsBusy does not count an ordinary walk as busy, which is probably so given that taps in between move the dog. A test should pin down that two quick taps produce two reports about a second apart, the second with the latest coordinates, that three quick taps still produce only two, and that a disconnect before the window ends produces no second report.

@@ -16,6 +16,8 @@
     Park parkSrc;
 
     int lastTick;
+    // Target of the latest tap that came too soon after the last report; SendPendingRun sends it.
+    Vector3 pendingPos;
     void Awake()
     {
         parkSrc = NGUITools.FindInParents<Park>(transform);
@@ -54,9 +56,18 @@
 
 
 
-        // Sends only when more than 1000 ms of Environment.TickCount have passed since the last
-        // send; taps in between still move the dog locally.
-        if (lastTick + 1000 < System.Environment.TickCount)
+        ReportRun(pos);
+    }
+
+    void ReportRun(Vector3 pos)
+    {
+        // A newer target always replaces one that is still waiting.
+        CancelInvoke("SendPendingRun");
+        // Sends at once only when more than 1000 ms of Environment.TickCount have passed since the
+        // last send; otherwise the position waits until that time is over. The subtraction stays
+        // correct when TickCount wraps around.
+        int elapsed = System.Environment.TickCount - lastTick;
+        if (elapsed > 1000)
         {
             lastTick = System.Environment.TickCount;
             ParkDto dto = new ParkDto();
@@ -66,6 +77,22 @@
             dto.position = pos.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + Com.Zalsafen.Common.Const.Constants.COMMA + pos.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + Com.Zalsafen.Common.Const.Constants.COMMA + pos.z.ToString(System.Globalization.CultureInfo.InvariantCulture);
             GameBridge.logicMgr.GetLogic<ParkLogic>().Run(dto);
         }
+        else
+        {
+            pendingPos = pos;
+            Invoke("SendPendingRun", (1001 - elapsed) / 1000f);
+        }
+    }
+
+    // Called by Invoke. The waiting target is dropped if the dog has become busy or the connection
+    // is gone in the meantime.
+    void SendPendingRun()
+    {
+        if (ParkMgr.i.IsBusy(UserMgr.i.MyUserId) || !GameBridge.yxClient.socketManager.IsConnected)
+        {
+            return;
+        }
+        ReportRun(pendingPos);
     }
 
     void CallBackMove(object param)
